Resolving written forms or readings to word keys, with or without a category, and fetching glosses for a set of words all fail outright once the input is large enough. SQLite refuses the lookup because it carries too many bound values, so the caller gets an error instead of a result, even if every word is known. A long text with a rich vocabulary should resolve just as a short one does. Results for inputs that work today must stay the same, including which word a text resolves to and the order of each word's glosses.

All three lookups have the same shape today. They reduce the input to distinct items, open one connection, ask a Query helper for SQL sized to the item count, and bind a numbered parameter for every item. Nothing between the empty check and the call bounds that count, so the size of the statement is simply the size of the caller's input.

SQLite does bound it. A build accepts a fixed number of variables per statement, 32766 by default in current versions and 999 before 3.32, and it rejects a statement with more when it is prepared. The failure is therefore all or nothing: no row is read, and one item too many costs the caller the answers for all the others.

The three methods reach the ceiling at different input sizes. The plain resolve binds one parameter per text. The contextual one binds a text and a category per request, so it gets there with half as many items. The gloss lookup binds one per key plus @languageCode, which makes it exactly one worse than the plain one. With the default limit, 32766 distinct keys already produce 32767 parameters and fail.

Take 40000 distinct texts in the plain overload. The present lines build one statement with @text0 to @text39999, which is over either limit, and the call throws. With at most 900 parameters per statement, the same input becomes 45 statements: 44 with 900 texts and a last one with 400. Each numbers its parameters from @text0 again, because the helper generates SQL for the size of the batch and not for the whole input.

For a small input nothing moves. Three texts give one batch of three, the helper is asked for a count of three, and @text0, @text1 and @text2 carry the same values in the same order as now. That matters to me more than the large case, since it is surely what nearly every call looks like, and I want it to run the very statement it runs today.

I choose 900 because it sits under the older 999 ceiling as well as the current one, so the code does not depend on which SQLite build the application ships with. Going closer to 32766 would save a few round trips on a local database, at the price of breaking again on a build with a lower setting. The other two ceilings derive from that figure: 450 requests where each binds two parameters, and 899 keys where the language code takes one slot.

The alternative is to stop binding per item altogether, for example by passing one JSON array and unpacking it in SQL. That removes the ceiling, but it means rewriting the statements behind the Query helpers, and their count-based signatures probably have tests or other users of their own. Splitting the input keeps the generated SQL exactly as it is and confines the fix to the class that decides how many items go into a statement.

For plain texts and for stable keys, the standard Chunk method is enough. Both arrays have been through an ordinal Distinct, so an item belongs to exactly one batch and no text or key is asked for twice. I gather the rows of all batches in one list and build the dictionary at the end, just as the present code does from its single list. A text that a query returns twice still makes ToDictionary throw, so I am not hiding that condition.

The contextual overload needs more care. Its items are distinct as requests, not as texts, so one text may appear under two categories. Today both requests land in the same statement, and the query probably settles on one word for the text. Cut blindly, the two could fall into different statements, each would return a row for that text, and ToDictionary would throw on the repeated key. The fix would then swap one failure for another.

A concrete case is 451 distinct requests where the first and the last share a text but differ in category. A blind cut at 450 puts them in separate statements. So I group by text before filling batches, and close a batch when the next group would overflow it. Here the shared text contributes two requests up front, 448 others fill the first batch to 450, and the one remaining request goes into a second.

Grouping changes the order in which requests are numbered, although requests for the same text keep their order relative to each other. I do not want even that for inputs that already work in one statement, so anything up to 450 requests goes through as a single batch in its original order. Only larger inputs are regrouped. A group that alone exceeded 450 would still be sent whole, but that would take hundreds of categories for one text, which I do not consider realistic.

Gloss order is the other thing a split could disturb. All rows for a key come from the one statement that asks for it, and they enter the list in the order the query returns them. GroupBy preserves that order inside each group, so a word's glosses come out as they do now. Only the order of keys in the returned dictionary could differ for a large input, and a dictionary promises nothing about that.

The connection is still opened once per call and now serves every batch, and the cancellation token goes to each statement, so a long lookup can also stop between batches. Reading across several statements would matter if rows changed in the meantime; the content database is probably only read while the application runs, but that is worth confirming. The repository is registered as a singleton, and this adds only constants and a static method, so no state is shared between calls.

Tests should pin the edges rather than a huge input alone. For plain texts, 900 and 901 known forms should all resolve. For glosses, 899 and 900 keys should do the same, with a word on each side of the cut keeping its gloss order. For contextual requests, the most valuable case is the 451-request one above, with the shared text first and last, checking that it does not throw and that the text resolves to the same word as when its two requests are sent alone. One input above 32766 per method then shows that the original failure is gone.

@@ -5,7 +5,9 @@
  * primary form's characters while that connection is still open. The resolve and gloss methods
  * first remove duplicate inputs. They then bind numbered parameters (@text0, @text1, …) whose
  * count matches the SQL that the Query helpers generate for that same count, and return nothing
- * without opening a connection when the input is empty.
+ * without opening a connection when the input is empty. SQLite limits how many parameters one
+ * statement may bind, so these methods split a large input into batches. Each batch is its own
+ * statement on the same connection, and its parameter numbers start again at 0.
  */
 using Jallenix.Common.Configuration;
 using Jallenix.Interface.Data.Dictionary;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Reads words from the content database: found by their learner-language meanings, shown with
-/// their learner-language glosses, and resolved from written forms or readings.
+/// their learner-language glosses, and resolved from written forms or readings. Lookups for many
+/// texts or words at once are not bound by SQLite's limit on parameters per statement.
 /// </summary>
 public sealed class SqliteLexemeRepository(
     IContentDatabaseService database,
@@ -27,6 +30,22 @@
     IGraphemeRepository graphemes)
     : ILexemeRepository
 {
+    /// <summary>
+    /// The most parameters a batched statement binds. SQLite rejects a statement with more
+    /// variables than its build allows: 32766 by default, and 999 before version 3.32.
+    /// </summary>
+    private const int MaxParametersPerQuery = 900;
+
+    /// <summary>
+    /// Each contextual request binds two parameters, its text and its category.
+    /// </summary>
+    private const int MaxRequestsPerQuery = MaxParametersPerQuery / 2;
+
+    /// <summary>
+    /// The gloss lookup binds the language code next to its keys.
+    /// </summary>
+    private const int MaxGlossKeysPerQuery = MaxParametersPerQuery - 1;
+
     /// <summary>
     /// One summary row per word, best match first, at most limit.
     /// </summary>
@@ -139,13 +158,18 @@
         var texts = representations.Distinct(StringComparer.Ordinal).ToArray();
         if (texts.Length == 0) return new Dictionary<string, string>();
         await using var connection = await database.OpenContentAsync(cancellationToken);
-        // A text with no matching row is absent from the map. ToDictionary throws if the query
+        // The texts are distinct, so each one is looked up in exactly one batch.
+        var rows = new List<(string Text, string StableKey)>();
+        foreach (var batch in texts.Chunk(MaxParametersPerQuery))
+        {
+            rows.AddRange(await connection.ReadAllAsync(
+                Query.LexemeStableKeysForRepresentations(batch.Length),
+                batch.Select((text, index) => ($"@text{index}", (object?)text)),
+                reader => (Text: reader.GetString(0), StableKey: reader.GetString(1)), cancellationToken));
+        }
+        // A text with no matching row is absent from the map. ToDictionary throws if a query
         // returns the same text twice.
-        return (await connection.ReadAllAsync(
-                Query.LexemeStableKeysForRepresentations(texts.Length),
-                texts.Select((text, index) => ($"@text{index}", (object?)text)),
-                reader => (Text: reader.GetString(0), StableKey: reader.GetString(1)), cancellationToken))
-            .ToDictionary(row => row.Text, row => row.StableKey);
+        return rows.ToDictionary(row => row.Text, row => row.StableKey);
     }
 
     /// <summary>
@@ -162,12 +186,16 @@
         var distinct = requests.Distinct().ToArray();
         if (distinct.Length == 0) return new Dictionary<string, string>();
         await using var connection = await database.OpenContentAsync(cancellationToken);
-        return (await connection.ReadAllAsync(
-                Query.LexemeStableKeysForContextualRepresentations(distinct.Length),
-                distinct.SelectMany((request, index) => new (string, object?)[]
+        var rows = new List<(string Text, string StableKey)>();
+        foreach (var batch in BatchRequestsByText(distinct))
+        {
+            rows.AddRange(await connection.ReadAllAsync(
+                Query.LexemeStableKeysForContextualRepresentations(batch.Count),
+                batch.SelectMany((request, index) => new (string, object?)[]
                     { ($"@text{index}", request.Representation), ($"@category{index}", request.Category.ToString()) }),
-                reader => (Text: reader.GetString(0), StableKey: reader.GetString(1)), cancellationToken))
-            .ToDictionary(row => row.Text, row => row.StableKey);
+                reader => (Text: reader.GetString(0), StableKey: reader.GetString(1)), cancellationToken));
+        }
+        return rows.ToDictionary(row => row.Text, row => row.StableKey);
     }
 
     /// <summary>
@@ -182,11 +210,42 @@
         var keys = stableKeys.Distinct(StringComparer.Ordinal).ToArray();
         if (keys.Length == 0) return new Dictionary<string, IReadOnlyList<string>>();
         await using var connection = await database.OpenContentAsync(cancellationToken);
-        return (await connection.ReadAllAsync(
-                Query.LexemeGlossesForStableKeys(keys.Length),
-                [.. keys.Select((key, index) => ($"@key{index}", (object?)key)), ("@languageCode", appConfig.LearnerLanguageCode)],
-                reader => (StableKey: reader.GetString(0), Gloss: reader.GetString(1)), cancellationToken))
+        // All rows of one key come from the one batch that holds it.
+        var rows = new List<(string StableKey, string Gloss)>();
+        foreach (var batch in keys.Chunk(MaxGlossKeysPerQuery))
+        {
+            rows.AddRange(await connection.ReadAllAsync(
+                Query.LexemeGlossesForStableKeys(batch.Length),
+                [.. batch.Select((key, index) => ($"@key{index}", (object?)key)), ("@languageCode", appConfig.LearnerLanguageCode)],
+                reader => (StableKey: reader.GetString(0), Gloss: reader.GetString(1)), cancellationToken));
+        }
+        return rows
             .GroupBy(row => row.StableKey)
             .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group.Select(row => row.Gloss).ToArray());
     }
+
+    /// <summary>
+    /// Splits requests into batches that each fit one statement. Requests for the same text under
+    /// different categories stay in one batch, so that no text is answered by two statements.
+    /// </summary>
+    private static List<List<LexemeResolutionRequest>> BatchRequestsByText(LexemeResolutionRequest[] requests)
+    {
+        // Requests that fit one statement keep their original order.
+        if (requests.Length <= MaxRequestsPerQuery) return [[.. requests]];
+        var batches = new List<List<LexemeResolutionRequest>>();
+        var current = new List<LexemeResolutionRequest>();
+        foreach (var group in requests.GroupBy(request => request.Representation, StringComparer.Ordinal))
+        {
+            var sameText = group.ToArray();
+            // A batch is closed early when the next text's requests would not all fit.
+            if (current.Count > 0 && current.Count + sameText.Length > MaxRequestsPerQuery)
+            {
+                batches.Add(current);
+                current = [];
+            }
+            current.AddRange(sameText);
+        }
+        batches.Add(current);
+        return batches;
+    }
 }
